When a currency already has a rate on the date of the central bank's document, the exchange rate wizard skips it silently, even if the stored figure is wrong, empty or only a forecast. The user then has to find and correct such rates by hand. Let the user ask, on the parameters page, for stored rates to be brought to the bank's published values. The result page should show each corrected rate with its previous value, and how many were corrected. Unless the user asks for this, loading must behave exactly as it does now.

AddDailyRates decides what to do with a currency by one question: does the rates table already hold a row with this RefOKV and this DateFixing. If it does, the loop moves on. The question never looks at ExchangeRate or at IsPrognozExchRate, so a row with a mistyped figure, a row with no figure at all and a row that is only a forecast all block the bank's rate equally well. Nothing goes to the log either, so the user has no sign that the stored figure and the published one disagree.

Take a document dated 20.05.2024 with a listed currency whose Value is 1234,5 and Nominal is 100, which gives 12.345 per unit. Suppose the table holds 12.3 for that currency and date. Under the present lines the Select returns one row, the length is above zero, and the currency is skipped before its value is even parsed. If nothing else is new, GetChanges gives null, the method returns 0 and the page says that 0 rates were added, while 12.3 stays in place.

With the new option on, the same input parses 12.345, finds that it differs from 12.3, writes it into the existing row and logs the date, the character code, the new value and the old one. The summary then reads 0 added and 1 corrected. With the option off, the same input takes the same early exit as today and the output does not change.

I make this a choice and leave it off by default. A stored rate may have been typed in deliberately, and a loader that starts overwriting such rows by itself would be a nasty surprise. The command that opens the wizard constructs it with no arguments, so the choice belongs on the parameters page rather than in the constructor. A check box below the address is enough, and the existing caller is unaffected.

The alternative suggested by the code would be to delete the stored row and let the append path create a fresh one. I reject it because a new row takes a new ID from the generator, and other records probably refer to rates by that ID. Writing into the existing DataRow keeps its identity and still travels through the same GetChanges and Update calls, so additions and corrections are saved together.

Forecast rows need a decision. Today a forecast on the date prevents the actual rate from being loaded at all, which means that the loader treats currency and date as one slot. Appending an actual rate beside the forecast would break that assumption, and whether the database allows two such rows still has to be checked. So I turn a lone forecast into an actual rate: the bank's value goes in and IsPrognozExchRate becomes false, even when the two figures happen to be equal.

If a date already holds both a forecast and an actual rate, the actual one is the row to correct and the forecast stays as it was. The Select result has no stated order, so picking its first element could overwrite the forecast and leave the wrong actual figure standing. A small search that prefers the first row without the forecast mark, and falls back to the first row otherwise, settles that. A missing mark counts as not a forecast.

An actual rate that equals the published one must not be touched. Assigning the same value to a column would still mark the row as modified, so GetChanges would pick it up and the corrected count would be inflated. The comparison therefore comes before any assignment. It also handles a document date that comes back on a later day of the range: the row added earlier in the run holds the same value and no forecast mark, so it is recognised as matching and left as an addition.

The stored figure can be absent, and converting DBNull to a decimal throws. I read it into a nullable decimal, so an empty rate simply compares as different and gets filled. The log then says that it replaces an empty value. I convert with Convert.ToDecimal rather than a cast, because the column type is set by the rate entity and a plain unboxing cast would fail on anything but decimal.

I compare exactly rather than within a tolerance. Dividing by Nominal can produce more decimal places than the column probably keeps, and in that case a repeated run would correct the same row again to the same stored figure. That is noise in the log and the count, but it does no harm to the data. A tolerance wide enough to hide it could also hide a genuine small correction to a currency quoted per thousand units, and that would be a silent miss of exactly the kind I want to remove.

The count needs rework as well. The present method returns the number of rows in the changes table, which is right only while every change is an addition. Once corrections exist, one number would report them as added. I return a small pair of totals and take them by row state, added and modified, before calling Update, since saving may well reset those states and would make both counts zero afterwards. When GetChanges gives null, both totals are zero and no update is made, as now.

In the row loop I keep the early exit for the case where the option is off ahead of the parsing of Value and Nominal. Moving the parsing above it would be a little tidier, but a malformed figure for an already stored currency would then abort a default run that succeeds today. With the option on, such a figure does raise an error, and the existing handler in OnPageLeave puts its message on the result page. Nothing is written in that case, because the failure happens before Update.

The line with the number of corrected rates appears only when the user asked for corrections, so the text of an ordinary run stays as it is. When the option is on the line appears even with a zero, which tells the user that the stored rates were compared and none needed changing. The previous value in each log line matters because an overwrite cannot be undone here, and the log is where the user can find what was replaced.

Tests should pin down the default first: a stored 12.3 against a published 12.345 stays 12.3 and the count of additions is 0. With the option on, the same row should keep its ID, hold 12.345 and count as one correction. Further cases are an equal actual rate that leaves no change, an equal forecast that loses its mark, a forecast beside an actual rate that stays untouched, an empty rate that gets filled, and a run with one new and one corrected currency that reports one of each. It also has to be checked that the rate entity's updater saves modified rows as well as added ones, which it probably does.

@@ -3,8 +3,9 @@
  * date range and an address template. Leaving it runs LoadRates, which reads the currency
  * directory and recent rates, fetches one XML document per day through ReadDaily, and lets
  * AddDailyRates append rows for listed currencies that have no rate on the document's date yet.
- * All new rows are saved in one update, and the second page shows the log of added rates or the
- * error text.
+ * If the user asks for it on the first page, a rate already stored on that date is brought to the
+ * bank's value by CorrectStoredRate instead of being skipped. All new and corrected rows are saved
+ * in one update, and the second page shows the log of added and corrected rates or the error text.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     /// Мастер загрузки курсов валют ЦБ РФ: за каждый день периода читает ежедневные курсы ЦБ
     /// (XML: ValCurs с датой и Valute с ID, NumCode, Nominal, Value) по адресу из настройки
     /// "CBRDailyRatesAddress" ({0} - дата запроса) и записывает в "Курсы валют" курсы валют из
-    /// ValutaCodes, которых еще нет на эту дату.
+    /// ValutaCodes, которых еще нет на эту дату. По выбору пользователя уже записанные на эту дату
+    /// курсы, отличные от курсов ЦБ, исправляются по данным ЦБ.
     /// </summary>
     public class LoadRateExchangeWizard : WizardForm
     {
@@ -42,6 +44,7 @@
         private readonly DateTimePicker dtpFrom = new DateTimePicker { Name = "dtpFrom", Format = DateTimePickerFormat.Short };
         private readonly DateTimePicker dtpTo = new DateTimePicker { Name = "dtpTo", Format = DateTimePickerFormat.Short };
         private readonly TextBox tbAddress = new TextBox { Name = "tbAddress", Width = 560 };
+        private readonly CheckBox cbCorrectStored = new CheckBox { Name = "cbCorrectStored", Text = "Исправлять уже записанные курсы (в том числе прогнозные) по данным ЦБ", AutoSize = true };
         private readonly TextBox tbResult = new TextBox { Name = "tbResult", Multiline = true, ReadOnly = true, Dock = DockStyle.Fill, ScrollBars = ScrollBars.Vertical };
 
         public LoadRateExchangeWizard()
@@ -54,6 +57,9 @@
             fields.Controls.Add(dtpTo);
             fields.Controls.Add(new Label { Text = "Адрес ежедневных курсов ЦБ ({0} - дата):", AutoSize = true });
             fields.Controls.Add(tbAddress);
+            // Unchecked by default: stored rates may have been entered by hand, so they are
+            // overwritten only on request.
+            fields.Controls.Add(cbCorrectStored);
             parametersPage.Controls.Add(fields);
             resultPage.Controls.Add(tbResult);
             AddPage(parametersPage);
@@ -82,8 +88,11 @@
             // always shows the outcome.
             try
             {
-                int added = LoadRates(dtpFrom.Value.Date, dtpTo.Value.Date, tbAddress.Text, result);
-                result.AppendLine(string.Format("Добавлено курсов: {0}", added));
+                LoadTotals totals = LoadRates(dtpFrom.Value.Date, dtpTo.Value.Date, tbAddress.Text, cbCorrectStored.Checked, result);
+                result.AppendLine(string.Format("Добавлено курсов: {0}", totals.Added));
+                // Shown even for zero, so the user sees that the stored rates were compared.
+                if (cbCorrectStored.Checked)
+                    result.AppendLine(string.Format("Исправлено курсов: {0}", totals.Corrected));
             }
             catch (Exception ex)
             {
@@ -93,7 +102,25 @@
             return true;
         }
 
-        private static int LoadRates(DateTime from, DateTime to, string address, StringBuilder log)
+        /// <summary>Итоги загрузки: сколько курсов добавлено и сколько записанных исправлено.</summary>
+        private sealed class LoadTotals
+        {
+            public LoadTotals(int added, int corrected)
+            {
+                Added = added;
+                Corrected = corrected;
+            }
+
+            public int Added { get; private set; }
+
+            public int Corrected { get; private set; }
+        }
+
+        /// <summary>
+        /// Загружает курсы за период; при correctStored исправляет и уже записанные курсы,
+        /// отличные от курсов ЦБ.
+        /// </summary>
+        private static LoadTotals LoadRates(DateTime from, DateTime to, string address, bool correctStored, StringBuilder log)
         {
             IScheme scheme = WorkplaceSingleton.Workplace.ActiveScheme;
             DataTable currencies = new DataTable();
@@ -112,14 +139,18 @@
                 // later day is not added twice. A failure on any day leaves the method before
                 // Update, so nothing from the run is written.
                 for (DateTime day = from; day <= to; day = day.AddDays(1))
-                    AddDailyRates(ReadDaily(address, day), currencies, rates, rateEntity, log);
-                // Only added rows count as changes here. If there are none, GetChanges gives null
-                // and 0 is returned without an update.
+                    AddDailyRates(ReadDaily(address, day), currencies, rates, rateEntity, correctStored, log);
+                // Added and corrected rows are the changes here. If there are none, GetChanges
+                // gives null and zero totals are returned without an update.
                 DataTable changes = rates.GetChanges();
                 if (changes == null)
-                    return 0;
+                    return new LoadTotals(0, 0);
+                // The rows are counted before Update, because saving may reset their states.
+                LoadTotals totals = new LoadTotals(
+                    changes.Select(null, null, DataViewRowState.Added).Length,
+                    changes.Select(null, null, DataViewRowState.ModifiedCurrent).Length);
                 updater.Update(ref changes);
-                return changes.Rows.Count;
+                return totals;
             }
         }
 
@@ -141,7 +172,46 @@
             return document;
         }
 
-        private static void AddDailyRates(XmlDocument daily, DataTable currencies, DataTable rates, IEntity rateEntity, StringBuilder log)
+        /// <summary>Прогнозный ли курс; незаполненный признак означает фактический курс.</summary>
+        private static bool IsForecast(DataRow rate)
+        {
+            return !rate.IsNull("IsPrognozExchRate")
+                && Convert.ToBoolean(rate["IsPrognozExchRate"], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Курс для исправления: фактический, а если его нет - первый прогнозный.</summary>
+        private static DataRow FindRateToCorrect(DataRow[] stored)
+        {
+            foreach (DataRow rate in stored)
+            {
+                if (!IsForecast(rate))
+                    return rate;
+            }
+            return stored[0];
+        }
+
+        /// <summary>Приводит записанный курс к курсу ЦБ; совпадающий фактический курс не изменяется.</summary>
+        private static void CorrectStoredRate(DataRow[] stored, DateTime date, string charCode, decimal value, StringBuilder log)
+        {
+            DataRow rate = FindRateToCorrect(stored);
+            bool forecast = IsForecast(rate);
+            decimal? previous = null;
+            if (!rate.IsNull("ExchangeRate"))
+                previous = Convert.ToDecimal(rate["ExchangeRate"], CultureInfo.InvariantCulture);
+            // Even an equal assignment would mark the row as modified, so a matching rate is left
+            // alone. Rows added earlier in this run end here too.
+            if (!forecast && previous == value)
+                return;
+            // The row keeps its ID. A forecast becomes the actual rate of the date.
+            rate["ExchangeRate"] = value;
+            rate["IsPrognozExchRate"] = false;
+            // The replaced value is logged, because the overwrite cannot be undone here.
+            log.AppendLine(string.Format("{0:dd.MM.yyyy} {1}: {2} вместо {3}{4}", date, charCode, value,
+                previous.HasValue ? previous.Value.ToString() : "пустого значения",
+                forecast ? " (прогноз)" : string.Empty));
+        }
+
+        private static void AddDailyRates(XmlDocument daily, DataTable currencies, DataTable rates, IEntity rateEntity, bool correctStored, StringBuilder log)
         {
             // The document's own Date attribute, not the requested day, is stored as DateFixing.
             DateTime date = DateTime.ParseExact(daily.DocumentElement.GetAttribute("Date"), "dd.MM.yyyy", CultureInfo.InvariantCulture);
@@ -159,12 +229,19 @@
                 if (currency.Length == 0)
                     continue;
                 object refOKV = currency[0]["ID"];
-                // Skips a currency that already has a rate on that date, whether the rate was
-                // loaded from the database or added earlier in this run.
-                if (rates.Select(string.Format("RefOKV = {0} and DateFixing = #{1:MM/dd/yyyy}#", refOKV, date)).Length > 0)
+                // Finds the rates the currency already has on that date, whether loaded from the
+                // database or added earlier in this run. Unless corrections are asked for, such
+                // a currency is skipped.
+                DataRow[] stored = rates.Select(string.Format("RefOKV = {0} and DateFixing = #{1:MM/dd/yyyy}#", refOKV, date));
+                if (stored.Length > 0 && !correctStored)
                     continue;
                 // Stores the rate per one unit: Value 1234,5 with Nominal 100 gives 12.345.
                 decimal value = decimal.Parse(valute["Value"].InnerText, comma) / decimal.Parse(valute["Nominal"].InnerText, CultureInfo.InvariantCulture);
+                if (stored.Length > 0)
+                {
+                    CorrectStoredRate(stored, date, valute["CharCode"].InnerText, value, log);
+                    continue;
+                }
                 DataRow rate = rates.NewRow();
                 // The ID comes from the entity's generator, and the row is marked as not a
                 // forecast rate.
